The endings of a game are only half covered. The completion event and the final score are checked only when GameOver comes with the ad. The quick failure with no connection and the game over after a revive are not. Both should report one completion and show the score.

The test J11_WithNoReviveAdTheGameFailsAtOnce cuts the connection and lets an enemy reach the player. It then checks only two things: that DeathPopup stays hidden and that GameOver is on top after 1.3 seconds. The end of J12_ReviveKeepsScoreAndLevelAndStartsEverythingAgainOnce checks the same two things after the second death. J13 is the only test that counts "af_gameComplete" events and reads "This Score". It does so on the path with the ad, after seven seconds. So a route that skips the event, fires it twice, or loses the score would go unnoticed on the other two paths.

I want the same checks on both paths, in the same form J13 uses. That means counting AppsFlyer.events by name before the death and comparing after, and reading the Text on "This Score". I could write a separate J13-style test for each path. But the two existing tests already drive the game to those exact points, so extending them is shorter and keeps each scenario in one place. I leave the save-file and Best_Score checks out. After a revive, the best score depends on what the first game wrote, and J13 already pins the save line.

In the no-connection test I add Quiet() and a score of 3 before the death, then record the completion count. After the existing GameOver check I run six more seconds, which is 7.3 seconds after the death and past J13's seven. Then I assert that GameOver is still on top, that the count grew by exactly one, and that "This Score" reads "3". In J12, the score of 5 is already asserted to survive the revive. So before the second death I record the count. After the existing checks I run six seconds and expect GameOver, one more completion and "5" on screen.

Take the no-connection test with score 3. Today it passes as long as GameOver is on top at 1.3 seconds, even if the event never fires. With the new checks, a count of completions + 0 or + 2 fails, and so does a score shown as "0". The GameOver-at-1.3 assertion and the hidden popup stay as they are, so no check is loosened.

@@ -129,6 +129,9 @@
     public void J11_WithNoReviveAdTheGameFailsAtOnce()
     {
         ToGame();
+        Quiet();
+        player.AddScore(3);
+        int completions = AppsFlyer.events.Count(e => e.name == "af_gameComplete");
         // With no connection no revive is offered, and GameOver follows within 1.3 seconds of the
         // death.
         Application.internetReachability = NetworkReachability.NotReachable;
@@ -136,6 +139,11 @@
         Engine.Run(1.3f);
         Assert.False(Named("DeathPopup").activeSelf);
         Assert.Equal("GameOver", Top);
+        // The quick failure still completes the game once and shows its score.
+        Engine.Run(6);
+        Assert.Equal("GameOver", Top);
+        Assert.Equal(completions + 1, AppsFlyer.events.Count(e => e.name == "af_gameComplete"));
+        Assert.Equal("3", Named("This Score").GetComponent<UnityEngine.UI.Text>().text);
     }
 
     [Fact]
@@ -164,11 +172,16 @@
         Quiet();
         Engine.Run(10.5f);
         Assert.True(GameObject.FindGameObjectsWithTag(StringManager.Tag_Props).Length >= 2);
-        // A second death offers no revive.
+        // A second death offers no revive; the revived game completes once with its kept score.
+        int completions = AppsFlyer.events.Count(e => e.name == "af_gameComplete");
         EnemyReachesPlayer();
         Engine.Run(1.5f);
         Assert.False(Named("DeathPopup").activeSelf);
         Assert.Equal("GameOver", Top);
+        Engine.Run(6);
+        Assert.Equal("GameOver", Top);
+        Assert.Equal(completions + 1, AppsFlyer.events.Count(e => e.name == "af_gameComplete"));
+        Assert.Equal("5", Named("This Score").GetComponent<UnityEngine.UI.Text>().text);
     }
 
     [Fact]
